Converting a time such as "14:30" to a DateTime always lands on 14:00, and turning a DateTime into display text always shows the full hour, so 15:40 reads as "15:00". Callers that care about the minute have no way to keep it in either direction. Let them ask for the minutes explicitly, in both 12- and 24-hour output, while existing calls keep today's results.

Both conversions involving a DateTime lose the minute, for different reasons. In toDateTime the string is split on the colon, but only element 0 is kept, and the DateTime constructor then receives literal zeros for minute and second. In toString(DateTime) the value does carry a minute, yet only d.Hour is read: the 24-hour branch appends a fixed ":00" and the 12-hour branch shows no minute at all. The comments on both methods state this openly, so it is intended behaviour for whole-hour use, but it leaves no route for a caller that needs the exact time.

I don't want to make minutes the default. Code that relies on whole hours would quietly start getting different values and different text, and toDateTime could begin to throw on strings whose second part it ignores today. An optional boolean on each method, false unless given, keeps existing source calls compiling with the same outcome. Separate methods would also work, but they would repeat the hour parsing and the check of the "12" setting just to vary the minute. A bool as second argument cannot be mistaken for the neighbouring overload that takes an hour and a string either.

Take "14:30". Today it becomes today's date at 14:00:00; with the option on it becomes 14:30:00, and without it still 14:00:00. For display, a DateTime at 15:40 gives "15:00" in 24-hour mode now, and "15:40" when minutes are requested. In 12-hour mode it gives "3" followed by the pm text now, and "3:40" followed by the same pm text with the option. The minute has to go before the space, ahead of the am/pm wording, so it is joined to the hour rather than tacked onto the end.

Some inputs need a decision. A string with no colon, such as "14", has no minute to read, so it should mean 14:00 even when minutes are requested, which calls for a length check before touching element 1. A minute that is not a number, as in "14:xx", throws from Convert.ToInt16 just as a bad hour does, and 75 is refused by the DateTime constructor; I prefer that to guessing, but only when the caller asked for minutes. Single-digit minutes need padding, so 15:05 must not come out as "15:5"; toLeadingZero handles that. A whole hour with the option on shows "3:00" and the pm text, so the shape of the output stays constant.

The comments on both methods have to describe the two modes, since the present wording would otherwise be false. Tests should pin "14:30" with and without the option, "14" with it, and a minute of 5 rendered under both clock settings, plus the default rendering of 15:40 to guard what callers get now.

@@ -44,16 +44,22 @@
         }
 
         /// <summary>
-        /// Only the text before the first colon is read, as the hour, e.g. "14:30" gives today at
-        /// 14:00:00. Non-numeric text makes Convert.ToInt16 throw, and an hour outside 0 to 23
-        /// makes the DateTime constructor throw.
-        /// </summary>
-        public static DateTime toDateTime(string datetime)
-        {
-            var mstr = datetime.Split(':')[0];
-            var hour = Convert.ToInt16(mstr);
-
-            return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, 0, 0);
+        /// By default only the text before the first colon is read, as the hour, e.g. "14:30" gives
+        /// today at 14:00:00. With keepMinutes the part after that colon is read as the minute, so
+        /// "14:30" gives 14:30:00, and text without a colon still means the full hour. Non-numeric
+        /// text in a part that is read makes Convert.ToInt16 throw, and an hour outside 0 to 23 or
+        /// a minute outside 0 to 59 makes the DateTime constructor throw.
+        /// </summary>
+        public static DateTime toDateTime(string datetime, bool keepMinutes = false)
+        {
+            var parts = datetime.Split(':');
+            var hour = Convert.ToInt16(parts[0]);
+
+            int minute = 0;
+            if (keepMinutes && parts.Length > 1)
+                minute = Convert.ToInt16(parts[1]);
+
+            return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, 0);
         }
 
         /// <summary>
@@ -223,14 +229,17 @@
 
         /// <summary>
         /// Only the setting "12" selects the 12-hour form here, while the int overloads switch on
-        /// "24". Minutes are dropped: 15:40 gives "15:00", or "3" and the pm text.
-        /// </summary>
-        public static string toString(DateTime d)
-        {
+        /// "24". Minutes are dropped by default: 15:40 gives "15:00", or "3" and the pm text. With
+        /// showMinutes it gives "15:40", or "3:40" and the pm text.
+        /// </summary>
+        public static string toString(DateTime d, bool showMinutes = false)
+        {
+            string minutes = ":" + toLeadingZero(d.Minute);
+
             if (Settings.time() == "12")
-                return to12hourFormat(d.Hour).ToString() + " " + getTimeOfDay(d.Hour);
-            else
-                return to24hourFormat(d.Hour) + ":00";
+                return to12hourFormat(d.Hour).ToString() + (showMinutes ? minutes : "") + " " + getTimeOfDay(d.Hour);
+            else
+                return to24hourFormat(d.Hour) + (showMinutes ? minutes : ":00");
         }
 
         public static string toString(int hour, string time)
